The worksheet reader puts data in the wrong place when `r` attributes are only partly present. An unreferenced cell after a referenced first cell lands in column 1. A row without a number whose first cell says C7 is filed under the previous row, and an empty unnumbered row is not counted, so later unnumbered rows move up.

Every cell should land where its own reference, its row, or its neighbours put it. A row that states its number should keep it, even if it repeats the previous one. Each row should be announced exactly once, before its cells.

The reader has to cope with rows and cells that carry no `r` attribute, and it does so with one flag, `firstInRow`, plus `lastColumn` and `lastRow`. All the inference sits in the closing of a cell, inside the branch that runs only when `cell.Column` is -1 or 0. So the row is worked out only as a side effect of a cell lacking a column, and `firstInRow` is cleared only on that same path. A sheet where every `r` is present, or none is and no row is empty, comes out in the right place. A mixture does not.

Take a sheet whose previous row is 4, followed by a row with `r="5"` holding a cell `C5` and then a cell with no reference. The row attribute sets `cell.Row` to 5 and calls `layout.tW(5)`. The first cell has a column, presumably 3 given that the code numbers the first column 1, so the inference branch is skipped and `firstInRow` stays true. The second cell has column -1 and enters the branch as if it were the first. Row 5 differs from `lastRow`, so it stays, but `layout.tW(5)` is called again and the column becomes 1 instead of 4.

The repeated `tW` matters as well as the column. I know that the consumer of these callbacks allocates a fresh object array for its current row. That probably happens when a row is announced, in which case the second announcement would throw away the cell already delivered. That still has to be checked, but a single announcement per row is right whatever the consumer does. Even the plain case of a numbered row whose first cell is unreferenced gets two announcements today.

The second failure is a row with no `r` whose cells do have references. After row 5, a row containing only a cell `C7` sets a column, so the branch is skipped again and `cell.Row` is still 5. The cell is sent as row 5, column 3, `tW` is never called for this row, and the close reports `tD(5)`. The digits of the reference name row 7, but the code passes the text only to `WJS.Y` for the column and makes no use of them.

The third failure is an empty row without `r`. No cell closes, so nothing infers a number, and the row close calls `layout.tD(cell.Row)` with the old value and stores that same value in `lastRow`. After row 5, an empty unnumbered row reports 5 a second time, and a following unnumbered row with one unreferenced cell becomes 6 when it should be 7.

All three share one cause: whether the row has been numbered and whether the cell has a column are separate questions, and one flag answers both. I therefore replace `firstInRow` with `rowStarted`, which says only that the current row has its number and has been announced. A small `BeginRow` sets `cell.Row`, sets the flag and calls `layout.tW`, and it becomes the only place that announces a row. Opening a row clears the flag and puts `lastColumn` back to 0.

The smaller repair would be to clear `firstInRow` after every cell. That fixes the first case only; it leaves the missing announcement, the ignored reference row and the uncounted empty row. Announcing an inferred number as soon as the row opens is also tempting, but the attributes arrive after the open, so a row that does have `r` would be announced with a guess first. Waiting for the first reliable source is what keeps it to one call.

The sources are tried in the order in which they become available. The row's own `r` wins, because it starts the row before any cell is seen. Otherwise the row part of a cell reference starts it, during that cell's attributes and so ahead of `layout.sa`. If neither exists by the time a cell or the row closes, the number is `lastRow + 1`. With the column reset at row open, the column rule shrinks to `lastColumn + 1`, which gives 1 for the first cell without a special case.

With the new lines the first example gives one `tW(5)`, then columns 3 and 4. The second gives `tW(7)`, a cell at row 7, column 3, and `tD(7)`. The third gives `tW(6)` and `tD(6)` for the empty row, and the next unnumbered row becomes 7.

To read the row from a reference I need the digits after the letters. `ReadNumber` already has a digit loop, but it reads from the parser and starts at index 0. I let the loop take a starting index, so `ReadNumber` keeps its meaning and the reference case skips to the first digit. The characters are already in `chars` at that point, so the attribute is not read twice. A reference with no digits, such as `C`, yields 0; that is not accepted as a row, and the fallback applies when the cell closes.

One existing result changes on purpose. Today a row whose explicit `r` equals the previous row's number is moved to the next row if its first cell is unreferenced, because equality with `lastRow` is used as a sign that no number was given. The flag now answers that directly, so a stated number is kept. I also do not compare later references with a row that has already started: once the number is settled, a contradictory cell reference still affects only the column, as it does today for numbered rows.

Tests should record the sequence of `tW`, `sa` and `tD` calls, not just the final values, since the duplicate and missing announcements are half of the problem. The useful inputs are the three examples above, a numbered row with only unreferenced cells, an unreferenced cell followed by a referenced one in an unnumbered row, and a repeated row number. A fully referenced sheet should be pinned too, to show that its sequence stays one `tW`, the cells and one `tD` per row.

@@ -286,14 +286,19 @@
 	private WJM attributeHelper;
 	private CellValue cell = new CellValue();
 	private ColumnRange columnRange = new ColumnRange();
-	private bool firstInRow = true;
+	/// <summary>
+	/// True once the current row has its number and has been announced to layout; cleared when the
+	/// next row opens.
+	/// </summary>
+	private bool rowStarted = false;
 	/// <summary>
 	/// -1 before any known element, 0 dimension, 1 cols, 2 row, 3 cell, 4 inside t or v (text is
 	/// captured), 5 inside f (formula text is not captured).
 	/// </summary>
 	private int state = -1;
 	/// <summary>
-	/// Column and row of the previous cell and row, used to place cells that carry no r attribute.
+	/// Column of the previous cell in the current row (0 before its first cell) and number of the
+	/// previous row, used to place cells and rows that carry no r attribute.
 	/// </summary>
 	private int lastColumn = 0;
 	private int lastRow = 0;
@@ -373,6 +378,10 @@
 				break;
 			case 3:
 				if (name.Equals("row")) {
+					// The number is not known yet: it comes from the row's r, from a cell
+					// reference, or from the previous row.
+					rowStarted = false;
+					lastColumn = 0;
 					this.state = 2;
 				} else if (state == 1 && name.Equals("col")) {
 					// Resets the range on each col so values from the previous col do not carry
@@ -404,21 +413,16 @@
 			name = cuZ.l(name, prefix.Length);
 		}
 		if ((state == 4 || state == 3) && name.Equals("c")) {
+			// Neither the row nor a cell reference gave a number, so the row follows the previous
+			// one. Example: after row 5 closes, such a row gives cell.Row 6.
+			if (!rowStarted) {
+				BeginRow(lastRow + 1);
+			}
 			// No r attribute set a column: Column is 0 for the very first cell and -1 after any
-			// cell has been sent.
+			// cell has been sent. The cell goes right after the previous one, or into column 1 at
+			// the start of a row.
 			if (cell.Column == -1 || cell.Column == 0) {
-				if (firstInRow) {
-					// An unset row, or one equal to the previous row, becomes the next row.
-					// Example: after row 5 closes, a row without r gives cell.Row 6.
-					if ((cell.Row == 0 || cell.Row == lastRow)) {
-						cell.Row = lastRow + 1;
-					}
-					layout.tW(cell.Row);
-					cell.Column = 1;
-					firstInRow = false;
-				} else {
-					cell.Column = lastColumn + 1;
-				}
+				cell.Column = lastColumn + 1;
 			}
 			// Row is not reset after a cell, so later cells in the same row keep it until the next
 			// row's r attribute or inference changes it.
@@ -431,9 +435,12 @@
 			// Returns to row state so the next c or the row close is recognized.
 			state = 2;
 		} else if (state == 2 && name.Equals("row")) {
+			// A row without r and without cells still takes up one row number.
+			if (!rowStarted) {
+				BeginRow(lastRow + 1);
+			}
 			layout.tD(cell.Row);
 			lastRow = cell.Row;
-			firstInRow = true;
 		} else if (state == 1 && name.Equals("col")) {
 			// Applies the column style to every column from Min to Max inclusive. Example: min 2,
 			// max 4 calls oH for 2, 3 and 4.
@@ -476,6 +483,13 @@
 							int count = parser.O(chars, 0, chars.Length);
 							int columnIndex = WJS.Y(chars, 0, count);
 							cell.Column = columnIndex;
+							// A row without its own r takes its number from the reference.
+							if (!rowStarted) {
+								int referenceRow = ReadReferenceRow(count);
+								if (referenceRow > 0) {
+									BeginRow(referenceRow);
+								}
+							}
 							break;
 					}
 				}
@@ -494,9 +508,7 @@
 				if (IsAttribute(attribute, 'r')) {
 					// Announces the row to layout as soon as its number is known, before any of
 					// its cells.
-					int row = ReadNumber();
-					cell.Row = row;
-					layout.tW(row);
+					BeginRow(ReadNumber());
 				}
 				break;
 			case 0:
@@ -534,8 +546,36 @@
 	/// </summary>
 	private int ReadNumber() {
 		int count = parser.O(chars, 0, chars.Length);
+		return ParseDigits(0, count);
+	}
+
+	/// <summary>
+	/// Settles the number of the current row and announces it to layout. Callers other than the
+	/// row's own r attribute check rowStarted first, so each row is announced once.
+	/// </summary>
+	private void BeginRow(int row) {
+		cell.Row = row;
+		rowStarted = true;
+		layout.tW(row);
+	}
+
+	/// <summary>
+	/// Row part of the cell reference held in the first count characters of chars, such as 7 for
+	/// "C7". Returns 0 when the reference has no digits.
+	/// </summary>
+	private int ReadReferenceRow(int count) {
+		int index = 0;
+		while (index < count && (chars[index] < '0' || chars[index] > '9')) {
+			index++;
+		}
+		return ParseDigits(index, count);
+	}
+
+	/// <summary>
+	/// Decimal value of the characters in chars from index up to, but not including, count.
+	/// </summary>
+	private int ParseDigits(int index, int count) {
 		int value = 0;
-		int index = 0;
 		while (index < count) {
 			int digit = chars[index] - '0';
 			value = value * 10 + digit;
